Reading a float in a chosen byte order can reverse four bytes inside the caller's own buffer, so a second read of the same offset returns a different number. Doubles, and all floating-point writes, have no byte-order choice at all. We want floats and doubles to be readable, writable and obtainable as fresh bytes in either order, with reads leaving the buffer alone. Order selection should follow the integer rule: DrawNone is little-endian, anything else big-endian, with the runtime's index error for bad offsets. Existing host-order methods must keep their results.

The trouble starts in ReadSingleByteOrder. When the requested order differs from the host's, it reverses the four bytes at the offset and then hands the buffer to BitConverter.ToSingle. The reversal is done in the array the caller passed in, and nothing puts the bytes back. A method whose name begins with Read therefore modifies its input, and the comment inside it admits as much.

A concrete case shows the damage. Take the bytes 3F 80 00 00 with DrawAlt on a little-endian host. The first call turns them into 00 00 80 3F in place and returns 1.0, which is right. A second call with the same arguments sees DrawAlt again, swaps again, restores 3F 80 00 00, and lets the host read that as a tiny number around 4.6e-41. Identical calls alternate between a correct and a meaningless result.

The side effect also reaches beyond repeated float reads. Anything else that looks at those four bytes afterwards, whether it copies the block, checks it or reads an integer from it, gets the reversed version. Two threads reading one shared array could disturb each other as well. None of this is apparent from the signature, so I regard the mutation as the defect itself and not as a quirk to keep documenting.

The second weakness is the selection rule. The file comment says that in the integer methods DrawNone means little-endian and any other value means big-endian. The float method tests for DrawAlt and DrawNone separately, so any third DrawMode value matches neither branch and falls through to host order. The same argument can thus mean big-endian for an int and host order for a float in the same record. Whether DrawMode has such a value still has to be checked, but a single rule is easier to trust either way.

The third is a plain gap. ReadDouble goes straight to BitConverter.ToDouble, and WriteDouble copies BitConverter.GetBytes into the buffer, so both follow the host. A caller that needs a big-endian double has to reverse bytes by hand. The TIFF code shows the awkwardness: it passes an order when it writes rationals but has none to pass when it writes a double.

My approach is to stop treating floats as something to swap and to treat them as bit patterns. A float is 32 bits and a double is 64, and the class already has integer methods that place such values in either order. If ReadSingleByteOrder obtains its bits from ReadInt32 and reinterprets them, the host's own order drops out of the calculation. The IsLittleEndian test disappears, and so does the reason to touch the buffer.

The smaller repair would be to copy four bytes to a temporary array, swap there, and convert. That cures the mutation, but it keeps a second, separately written order rule and would need an eight-byte twin for doubles. Swapping back after the read is worse, because the buffer is still briefly wrong for anyone sharing it. Going through the integer methods leaves one place that decides what byteOrder means.

For doubles the platform already offers BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble, so those methods reduce to one call around ReadInt64 or WriteInt64. For floats, a direct counterpart exists only in newer runtimes, and the target here is probably older. I therefore use two small private helpers that pass through BitConverter.GetBytes and back. Both halves of each helper run in host order, so the order cancels out and the integer holds the true bit pattern on any machine.

The cost is a short-lived four-byte array for each float. WriteDouble already pays the same kind of price by allocating through GetBytes before copying, so this is in keeping with the class. If a profile ever shows that it matters, the two helpers are the only spot to improve, and no public signature would have to move.

For names I follow ReadSingleByteOrder, which already exists and keeps its signature. The new members are ReadDoubleByteOrder, WriteSingleByteOrder, WriteDoubleByteOrder, GetBytesSingleByteOrder and GetBytesDoubleByteOrder. Overloads of the short names would read well too, but then the class would offer two spellings for one float read. The suffix also makes it obvious at a call site whether the order is chosen or inherited from the host.

With the new body, 3F 80 00 00 under DrawAlt gives the integer 0x3F800000 and so 1.0, the buffer still holds 3F 80 00 00, and the second call returns 1.0 again. In the other direction, writing the double 1.0 with DrawAlt stores 3F F0 followed by six zero bytes, while DrawNone stores six zeros followed by F0 3F. Today the only double write gives whichever of those layouts the host prefers.

Some behaviour does change for callers of ReadSingleByteOrder. The buffer is no longer reversed, so code that read the offset once and then used the bytes as host-order data would notice; I think that is unlikely, but it deserves a search. A DrawMode other than the two named ones now reads as big-endian. A bad offset on the path without a swap used to fail inside BitConverter with an argument exception and now fails with an index error, as the swapping path already does.

The methods without an order parameter stay exactly as they are. The array codec calls ReadSingle, ReadDouble and WriteSingle without an order, and its output may feed saved data, so moving it to an explicit order is a separate decision. What does need attention here is the prose: the file comment and the DefaultOrder summary speak of the integer methods alone when they explain DrawNone, and both should cover every method that takes a byteOrder.

Tests should pin the literal byte layouts for both orders and not merely round trips, since a round trip passes even if both directions are wrong in the same way. An asymmetric value such as 1.0 is enough to tell the orders apart. I would also read the same float twice, compare the buffer with a copy taken beforehand, use a non-zero offset with guard bytes on either side for the writes, and include negative zero and infinity so that the sign and exponent bits are covered.

@@ -1,9 +1,11 @@
 /*
  * Converts integer and floating-point values to and from byte arrays at a given offset, with a
- * DrawMode value choosing the byte order. In the integer methods DrawNone selects little-endian
- * layout (least significant byte first) and any other value selects big-endian; the fixed-order
- * variants skip that choice. Single and double methods without a byteOrder parameter use
- * BitConverter's host order. Write methods fill a caller's buffer in place, and the GetBytes
+ * DrawMode value choosing the byte order. Wherever a byteOrder is taken, DrawNone selects
+ * little-endian layout (least significant byte first) and any other value selects big-endian; the
+ * fixed-order variants skip that choice. The ByteOrder variants for single and double pass the
+ * value's bit pattern through the integer methods, so they follow the same rule on every host.
+ * Single and double methods without a byteOrder parameter use BitConverter's host order. Read
+ * methods never modify the buffer, Write methods fill a caller's buffer in place, and the GetBytes
  * methods allocate a fresh array and delegate to them. No method checks bounds, so the runtime
  * throws when an index falls outside the buffer.
  */
@@ -12,7 +14,8 @@
 namespace App.ByteConversion {
     internal sealed class EndianConverter {
         /// <summary>
-        /// Reports DrawNone, which the integer methods here treat as little-endian.
+        /// Reports DrawNone, which every method here with a byteOrder parameter treats as
+        /// little-endian.
         /// </summary>
         public static DrawMode DefaultOrder {
             get {
@@ -106,30 +109,26 @@
             return BitConverter.ToSingle(buffer, offset);
         }
         /// <summary>
-        /// Swaps the four bytes only when the requested order differs from the host: DrawAlt on a
-        /// little-endian host or DrawNone on a big-endian one. A DrawMode other than these two
-        /// causes no swap, unlike the integer methods, which treat every non-DrawNone value as
-        /// big-endian.
+        /// Reads four bytes as a float stored in the requested order, whatever the host's own order
+        /// is. The order is chosen as in ReadInt32: DrawNone is little-endian and any other value is
+        /// big-endian. For bytes 0x3F 0x80 0x00 0x00, DrawAlt gives 1.0. The buffer is only read, so
+        /// repeating the call gives the same result.
         /// </summary>
         public static float ReadSingleByteOrder(byte[] buffer, int offset, DrawMode byteOrder) {
-            if ((DrawMode.DrawAlt == byteOrder && BitConverter.IsLittleEndian) || (byteOrder == DrawMode.DrawNone && !BitConverter.IsLittleEndian)) {
-                // The reversal happens inside the caller's buffer, not a copy, so after the call
-                // those four bytes stay in host order; reading the same offset again with the same
-                // byteOrder swaps them back.
-                byte swap = buffer[offset];
-                buffer[offset] = buffer[(offset + 3)];
-                buffer[(offset + 3)] = swap;
-                swap = buffer[(offset + 1)];
-                buffer[(offset + 1)] = buffer[(offset + 2)];
-                buffer[(offset + 2)] = swap;
-            }
-            return BitConverter.ToSingle(buffer, offset);
+            return EndianConverter.SingleFromBits(EndianConverter.ReadInt32(buffer, offset, byteOrder));
         }
         /// <summary>
         /// Host-order read like ReadSingle, with no byteOrder handling.
         /// </summary>
         public static double ReadDouble(byte[] buffer, int offset) {
             return BitConverter.ToDouble(buffer, offset);
+        }
+        /// <summary>
+        /// Eight-byte counterpart of ReadSingleByteOrder, taking its bits from ReadInt64. For bytes
+        /// 0x3F 0xF0 followed by six zero bytes, DrawAlt gives 1.0.
+        /// </summary>
+        public static double ReadDoubleByteOrder(byte[] buffer, int offset, DrawMode byteOrder) {
+            return BitConverter.Int64BitsToDouble(EndianConverter.ReadInt64(buffer, offset, byteOrder));
         }
         /// <summary>
         /// Writes the low byte first under DrawNone and the high byte first otherwise, mirroring
@@ -259,6 +258,22 @@
             BitConverter.GetBytes(value).CopyTo(buffer, offset);
         }
         /// <summary>
+        /// Stores the float's bit pattern through WriteInt32, so the layout depends only on
+        /// byteOrder and not on the host. Example: 1.0 is stored as 00 00 80 3F under DrawNone and
+        /// as 3F 80 00 00 otherwise; ReadSingleByteOrder with the same order returns the original.
+        /// </summary>
+        public static void WriteSingleByteOrder(float value, byte[] buffer, int offset, DrawMode byteOrder) {
+            EndianConverter.WriteInt32(EndianConverter.SingleToBits(value), buffer, offset, byteOrder);
+        }
+        /// <summary>
+        /// Eight-byte counterpart of WriteSingleByteOrder, storing the bits through WriteInt64.
+        /// Example: 1.0 is stored as 3F F0 and six zero bytes under DrawAlt, and as the reverse of
+        /// that under DrawNone.
+        /// </summary>
+        public static void WriteDoubleByteOrder(double value, byte[] buffer, int offset, DrawMode byteOrder) {
+            EndianConverter.WriteInt64(BitConverter.DoubleToInt64Bits(value), buffer, offset, byteOrder);
+        }
+        /// <summary>
         /// Each GetBytes method allocates an array exactly the size of its type and fills it from
         /// offset 0 through the matching Write method.
         /// </summary>
@@ -303,6 +318,31 @@
             return result;
         }
         /// <summary>
+        /// Unlike GetBytesSingle and GetBytesDouble, these two return the bytes in the requested
+        /// order instead of the host's.
+        /// </summary>
+        public static byte[] GetBytesSingleByteOrder(float value, DrawMode byteOrder) {
+            byte[] result = new byte[4];
+            EndianConverter.WriteSingleByteOrder(value, result, 0, byteOrder);
+            return result;
+        }
+        public static byte[] GetBytesDoubleByteOrder(double value, DrawMode byteOrder) {
+            byte[] result = new byte[8];
+            EndianConverter.WriteDoubleByteOrder(value, result, 0, byteOrder);
+            return result;
+        }
+        /// <summary>
+        /// Reinterpret a float as the int with the same bits and back, e.g. 1.0 and 0x3F800000.
+        /// Both BitConverter steps use host order, so the order cancels out and the result is the
+        /// same on every host.
+        /// </summary>
+        private static int SingleToBits(float value) {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        }
+        private static float SingleFromBits(int bits) {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+        /// <summary>
         /// The private constructor leaves only the static members usable.
         /// </summary>
         private EndianConverter() {
